The preferences dialog spells out the pairing between e-mail image formats and list positions twice, once when loading and once when saving. If the two drift apart, the dialog saves a different format from the one shown. Keep the pairing in one place, with behaviour unchanged.

Populate adds three items, JPEG, Windows BMP and PNG, then uses a switch to turn DCSettingsManager.ExportImageFormat into a selected index. Apply carries the mirror image of that switch, turning the index back into a format. The two agree today, but only by hand: the comment on Populate has to warn that the item order must match the numbers in Apply. Anyone adding or reordering a format has to touch the item list and both switches, and a slip would compile and silently store the wrong format.

I want a single ordered array of EImageExportFormat values, with both directions derived from it: Array.IndexOf on loading, plain indexing on saving. Another option is to bind the enum values as the DataSource, as the tree state combo box does, but that would change the displayed texts, since "Windows BMP" is not an enum name, and would tie the order to the enum's numbering. Keeping the three labels as they are and sharing only the order is the smaller step. The labels still have to follow the array, so the comment on Populate should now point there.

The fallbacks need care. Both switches default to JPEG: an unlisted format selects index 0, and an index of -1 saves JPEG. Array.IndexOf returns -1 for a missing value, so Math.Max with 0 covers both cases as long as JPEG stays first. An index above 2 would now throw where the switch saved JPEG, but Populate adds exactly three items, so the combo box has no such index to offer.

With Png stored, the present switch selects 2 and saves Png again; under the array, IndexOf gives 2 and element 2 is Png. With no selection, -1 becomes 0 and Jpeg is saved, as now. A test should pin the round trip for all three formats plus the two fallbacks. Callers go through PreferencesForm.Launch(), which needs no change.

@@ -86,20 +86,20 @@
 		}
 
 		/// <summary>
-		/// The order of the three format items must match the index mapping in Apply: 0 is JPEG, 1
+		/// Image formats in the order of the combo box items; JPEG stays first as the fallback.
+		/// </summary>
+		private static readonly EImageExportFormat[] m_exportFormats = { EImageExportFormat.Jpeg, EImageExportFormat.Bmp, EImageExportFormat.Png };
+
+		/// <summary>
+		/// The order of the three format items must match m_exportFormats: 0 is JPEG, 1
 		/// is BMP, 2 is PNG.
 		/// </summary>
 		private void Populate() {
             this.exportFileTypeComboBox.Items.Add("JPEG");
             this.exportFileTypeComboBox.Items.Add("Windows BMP"); 
             this.exportFileTypeComboBox.Items.Add("PNG");
-            switch(DCSettingsManager.ExportImageFormat) {
-                case EImageExportFormat.Bmp: this.exportFileTypeComboBox.SelectedIndex = 1; break;
-                case EImageExportFormat.Png: this.exportFileTypeComboBox.SelectedIndex = 2; break;
-                case EImageExportFormat.Jpeg:
-                // Any format not listed here falls back to JPEG (index 0).
-                default: this.exportFileTypeComboBox.SelectedIndex = 0; break;
-            }
+            // Any format not in m_exportFormats falls back to JPEG (index 0).
+            this.exportFileTypeComboBox.SelectedIndex = Math.Max(0, Array.IndexOf(m_exportFormats, DCSettingsManager.ExportImageFormat));
 
             // Enum.GetValues returns the values sorted, so an item's index equals the enum value
             // only if ETreeState runs 0, 1, 2 in order; both this line and Apply rely on that.
@@ -114,13 +114,8 @@
         /// </summary>
         private void Apply() {
             DCSettingsManager.TreeState = (ETreeState) treeStateComboBox.SelectedIndex;
-            switch (this.exportFileTypeComboBox.SelectedIndex) {
-                case 1: DCSettingsManager.ExportImageFormat = EImageExportFormat.Bmp; break;
-                case 2: DCSettingsManager.ExportImageFormat = EImageExportFormat.Png; break;
-                case 0:
-                // A selected index of -1 or any other value saves JPEG.
-                default: DCSettingsManager.ExportImageFormat = EImageExportFormat.Jpeg; break;
-            }
+            // A selected index of -1 saves JPEG.
+            DCSettingsManager.ExportImageFormat = m_exportFormats[Math.Max(0, this.exportFileTypeComboBox.SelectedIndex)];
         }
 
         private void LoadSignatureDevices()
